Attend-class page: after a reload the calendar, the carousel and the stored student id can disagree.

Each time the page appears or the app resumes, the page reloads the students and fills the calendar for the first student. It does not look at which student was selected, and it does not update the view model's current student id. After a resume the user can end up looking at one student's card while another student's calendar is shown and a third id is stored. When no students are linked, the calendar is still filled for a default id.

Wanted:
- A reload keeps the student the user had selected, if that student is still linked.
- The carousel, the calendar and the stored id always refer to the same student.
- With no students, no calendar is shown.

The page has two paths that decide which student's calendar is shown. The swipe handler, collectStudents_CurrentItemChanged, casts the current item to ParentVirtualCard. It stores the card's StudentID on vm.CurrentStudentId, then fills CalendarCtrl.Events, the selected-date label and the tap command for that id. GetData runs on every appearance and on every resume through Handle_OnResumeHandler. It fetches the students for the stored device id, assigns them to collectStudents.ItemsSource, and fills the calendar for the first StudentID in the list. It never touches vm.CurrentStudentId.

That gap is the root of the problem. Take a device with two linked students, S1 and S2. The user swipes to S2, so the handler sets vm.CurrentStudentId to S2's id and the calendar shows S2. The app goes to the background and comes back. GetData then rebinds the list and rebuilds the calendar for S1, while vm.CurrentStudentId still holds S2's id.

What the carousel itself shows after ItemsSource is replaced depends on the platform renderer. It probably jumps back to the first item, which raises CurrentItemChanged. In that case the handler rebuilds the calendar for S1 a second time, with the loading overlay flashing. Either way the user's selection is thrown away, and the view model, which the field comment calls shared, may hold an id that does not match what is on screen.

The empty-list case is a separate but related flaw. The existing comment already admits that firstStudentId falls back to the default value of StudentID and is still passed to SetUpCalendarEvents. With no linked students the page therefore asks the view model for calendar events for a student that does not exist, and shows whatever comes back.

My fix has one idea at its centre: there is a single "shown student". Showing a student always does three things together: store its id on the view model, fill the calendar for it, and refresh the date label and tap command. I am pulling those steps, which the swipe handler currently performs and GetData repeats apart from the id store, into one private method, ShowStudent, that takes a ParentVirtualCard.

Taking the card rather than the raw id keeps me from having to spell out the id's type, which this page never names. It also gives the empty case a natural shape: a null card means nothing to show. In that case the method sets CalendarCtrl.IsVisible to false and returns. For a real card it sets IsVisible back to true before filling the calendar, so the calendar reappears once students are linked again.

In GetData I read vm.CurrentStudentId before rebinding and keep it as previousStudentId. From the fetched list I take the ParentVirtualCard items, the same type the swipe handler already expects as carousel items. I pick the card whose StudentID equals previousStudentId, or else the first card, or null when the list is empty.

I compare with the static object Equals. That works whether the id is a string or a number, and it treats a never-set previous id as matching nothing. On the very first appearance the first student is therefore chosen, exactly as today. I call ShowStudent for the chosen card first, then assign ItemsSource, then set collectStudents.CurrentItem to the chosen card when there is one. That way the carousel points at the same student.

The ordering matters because of the handler. Assigning ItemsSource and CurrentItem can raise CurrentItemChanged, possibly synchronously or possibly later from the renderer. I considered a flag that suppresses the handler while GetData rebinds. A flag only covers events raised while it is set, though, and a renderer that reports the new position on a later dispatch would slip past it.

Instead, the handler now also stops when the card's StudentID already equals vm.CurrentStudentId. Since GetData has already made the chosen student current, any change event for that same card is skipped, and the calendar is not rebuilt twice. If the renderer insists on moving to a different card, that event names a different id, so the handler shows it normally. The calendar then still follows the carousel. This holds whatever the timing, and it also covers the case where the handler fires for the item that is already displayed.

The new early exit sits next to the existing null-card exit, after ShowLoading has been called. It therefore hides the overlay before returning, which keeps the rule stated in the handler's summary that every exit hides it. I am updating that summary to list the same-student exit. I am also updating the field comment on vm: it currently says only the swipe handler keeps CurrentStudentId in step, which stops being true. The old comment about the empty list passing the default StudentID goes away with the code it described.

Some behaviour stays put. The no-internet branches are unchanged in both paths. The missing device id still loads nothing and shows no alert. The studentNames loop remains as it is. The Thai date formatting and the way the tap command refreshes the label are carried over unchanged into ShowStudent.

With an empty list, vm.CurrentStudentId keeps its old value, because I have no type-safe way to clear an id whose type the page does not name. That is harmless here. The calendar is hidden, and the next GetData with students simply prefers that id if the student has returned.

Here are two examples with the old and new code. First, swipe to S2, then resume. Today GetData fills the calendar for S1 and leaves vm.CurrentStudentId at S2. With the change, previousStudentId is S2's id, so the selected card is S2. The calendar, the stored id and the carousel's CurrentItem all refer to S2.

Second, a device whose student list comes back empty. Today firstStudentId is the default value, null for a string id or zero for a number, and SetUpCalendarEvents is still called with it. With the change, the selected card is null, SetUpCalendarEvents is not called at all, and the calendar is hidden.

A test for this should pin down three things. First, after a reload the carousel's CurrentItem and vm.CurrentStudentId match the previously selected student when that student is still in the list. Second, they fall back to the first student when the previously selected one is gone. Third, an empty list leaves CalendarCtrl invisible and never asks for events. The existing start test only looks the page type up by its title, so it is unaffected.

@@ -27,8 +27,8 @@
     public partial class AttendClassPage : ContentPage
     {
         /// <summary>
-        /// Shared by the load path and the swipe handler; the swipe handler keeps its
-        /// CurrentStudentId in step with the carousel.
+        /// Shared by the load path and the swipe handler; both keep its CurrentStudentId in step
+        /// with the student shown in the carousel.
         /// </summary>
         CheckInViewModel vm;
         public AttendClassPage()
@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// The loading overlay is shown first, so every exit below (no card, success, no network)
-        /// must hide it.
+        /// The loading overlay is shown first, so every exit below (no card, student already
+        /// shown, success, no network) must hide it.
         /// </summary>
         private void collectStudents_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
@@ -51,27 +51,15 @@
                 var currentCard = e.CurrentItem as ParentVirtualCard;
 
                 // The 'as' cast yields null when there is no current item or it is not a
-                // ParentVirtualCard, and the handler then stops.
-                if (currentCard == null)
+                // ParentVirtualCard, and the handler then stops. It also stops for the student
+                // already shown, which is the case when GetData rebinds the carousel.
+                if (currentCard == null || Equals(currentCard.StudentID, vm.CurrentStudentId))
                 {
                     UserDialogs.Instance.HideLoading();
                     return;
                 }
 
-                var currentStudentId = currentCard.StudentID;
-
-                vm.CurrentStudentId = currentStudentId;
-
-                CalendarCtrl.Events = vm.SetUpCalendarEvents(DateTime.Now, currentStudentId);
-
-                CalendarCtrl.SelectedDateText = DateTimeThaiConverter.ConvertToThaiStringShort(CalendarCtrl.SelectedDate);
-
-                // The tap command is replaced on each swipe, so the date label follows the tapped
-                // date.
-                CalendarCtrl.DayTappedCommand = new Command(() =>
-                {
-                    CalendarCtrl.SelectedDateText = DateTimeThaiConverter.ConvertToThaiStringShort(CalendarCtrl.SelectedDate);
-                });
+                ShowStudent(currentCard);
 
                 UserDialogs.Instance.HideLoading();
             }
@@ -107,20 +95,25 @@
                 {
                     var students = vm.GetStudents(deviceId);
 
+                    // The student shown before this reload, kept across resumes.
+                    var previousStudentId = vm.CurrentStudentId;
+
+                    var cards = students.OfType<ParentVirtualCard>().ToList();
+
+                    // The previously shown student if still linked, otherwise the first one; null
+                    // when the list is empty.
+                    var selectedCard = cards.FirstOrDefault(c => Equals(c.StudentID, previousStudentId)) ?? cards.FirstOrDefault();
+
+                    // Shown before rebinding, so item changes raised for this card are skipped by
+                    // the swipe handler.
+                    ShowStudent(selectedCard);
+
                     collectStudents.ItemsSource = students;
 
-                    // On an empty list this is the default value of StudentID, which is still
-                    // passed to SetUpCalendarEvents.
-                    var firstStudentId = students.Select(s => s.StudentID).FirstOrDefault();
-
-                    CalendarCtrl.Events = vm.SetUpCalendarEvents(DateTime.Now, firstStudentId);
-
-                    CalendarCtrl.SelectedDateText = DateTimeThaiConverter.ConvertToThaiStringShort(CalendarCtrl.SelectedDate);
-
-                    CalendarCtrl.DayTappedCommand = new Command(() =>
+                    if (selectedCard != null)
                     {
-                        CalendarCtrl.SelectedDateText = DateTimeThaiConverter.ConvertToThaiStringShort(CalendarCtrl.SelectedDate);
-                    });
+                        collectStudents.CurrentItem = selectedCard;
+                    }
 
                     // studentNames is filled but not used after the loop.
                     var studentNames = new List<string>();
@@ -139,6 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes card the shown student: stores its id on the view model and fills the calendar
+        /// for it. With no card there is nothing to show, so the calendar is hidden.
+        /// </summary>
+        void ShowStudent(ParentVirtualCard card)
+        {
+            if (card == null)
+            {
+                CalendarCtrl.IsVisible = false;
+
+                return;
+            }
+
+            CalendarCtrl.IsVisible = true;
+
+            vm.CurrentStudentId = card.StudentID;
+
+            CalendarCtrl.Events = vm.SetUpCalendarEvents(DateTime.Now, card.StudentID);
+
+            CalendarCtrl.SelectedDateText = DateTimeThaiConverter.ConvertToThaiStringShort(CalendarCtrl.SelectedDate);
+
+            // The tap command is replaced each time a student is shown, so the date label follows
+            // the tapped date.
+            CalendarCtrl.DayTappedCommand = new Command(() =>
+            {
+                CalendarCtrl.SelectedDateText = DateTimeThaiConverter.ConvertToThaiStringShort(CalendarCtrl.SelectedDate);
+            });
+        }
+
         void Handle_OnResumeHandler(object sender, EventArgs e)
         {
             GetData();
